The referee script spells the same state-to-clip knowledge out several times. Each signal clip gets its own line in Start to move it to layer 1. The two neck helper objects are built by two copies of the same three lines. The chain from an out call to the team point clip is an if/else ladder inside Update. ChangeState repeats a crossfade-and-time block for every state, and the two out states are identical. Adding or renaming a signal means touching several of these places. The script should keep exactly today's behaviour while each mapping is stated only once.

The script has one job: play the right signal clip for each RefereeState, time it, and then fall back. The knowledge of which clip belongs to which state, and which state follows which, is spread over three places. Start names each of the four signal clips when it puts them on layer 1. ChangeState names each clip again in a ladder of six independent if blocks. Update holds the follow-up rules as an if/else chain. Start also builds neckLerp and neckTarget with the same three statements twice, changing only the name and the field.

The ChangeState ladder is the worst of these. Every non-idle branch does the same two things: it crossfades to a clip over animBlendTime and copies that clip's length into waitAnimationTime. The OUT_POINT_TEAM_A and OUT_POINT_TEAM_B branches are character for character the same apart from the enum value. The IDLE branch differs in only one way: it leaves waitAnimationTime alone. That difference is easy to lose in the noise, and the comment in Update relies on it ("entering IDLE never sets it").

I want the state-to-clip mapping in one small function, ClipFor, written as a switch in which both out states fall through to pointOut. ChangeState can then set the state, fetch the clip, crossfade to it, and set the countdown from clip.length unless the state is IDLE. I state the IDLE exception explicitly with a short comment, so the rule the Update comment depends on becomes visible instead of implied by a missing line.

I considered a Dictionary from state to clip built in Start. That would add allocation and a second place where the mapping could drift from the inspector fields if a clip were reassigned at runtime. A switch reads the public fields each time, just as the ladder does now, so it behaves the same if a designer swaps a clip while playing.

One subtlety is a value outside the enum. The network subclass casts its signal with (Referee.RefereeState)_signal, so an arbitrary integer can reach ChangeState. Today no if matches such a value: state is assigned and nothing else happens. No crossfade runs and waitAnimationTime is untouched. I keep that by returning right after the assignment when System.Enum.IsDefined says the value is not a member. I prefer that to treating a null result from ClipFor as "unknown". A clip field left empty in the inspector currently throws a NullReferenceException at pointTeamA.name or idle.name inside ChangeState. If a null clip meant "skip", that misconfiguration would turn into silence. With the explicit enum check, a null field still fails at clip.name, after state has been set, exactly as it does now. The default branch of ClipFor is therefore unreachable, and it returns null only to satisfy the compiler.

The follow-up rule in Update moves into NextState, also a switch. OUT_POINT_TEAM_A leads to POINT_TEAM_A, OUT_POINT_TEAM_B leads to POINT_TEAM_B, and everything else leads to IDLE. Update then shrinks to a single ChangeState(NextState(state)) inside the expired-countdown block. The explanatory comment about out calls chaining their clips moves onto NextState, where the rule now lives. It stays accurate because the mapping is unchanged.

The countdown itself is not touched. Update still skips work while waitAnimationTime is exactly 0.0f. It still subtracts Time.deltaTime, clamps to 0.0f when the value reaches or passes zero, and only then asks for the next state. Because the clamp to zero happens before ChangeState, a following POINT_TEAM_A or POINT_TEAM_B immediately overwrites it with that clip's length, and a following IDLE leaves it at zero.

Here is an example, assuming pointOut is 2 seconds long and pointTeamB is 1.5 seconds. When ManagerGame calls ChangeState(OUT_POINT_TEAM_B), the current code takes the sixth if, crossfades to pointOut and sets waitAnimationTime to 2. Two seconds of frames later Update sees the value drop to zero or below, resets it to 0, takes the else-if branch, and calls ChangeState(POINT_TEAM_B), which crossfades to pointTeamB and sets 1.5. After that the else branch calls ChangeState(IDLE), which crossfades to idle and leaves 0. Under the new lines ClipFor(OUT_POINT_TEAM_B) returns pointOut and the countdown becomes 2. NextState(OUT_POINT_TEAM_B) gives POINT_TEAM_B, whose clip sets 1.5. NextState(POINT_TEAM_B) gives IDLE, which crossfades to idle without touching the zero. The clips, timings and states come out in the same sequence.

A second example is an external ChangeState(IDLE) arriving halfway through a NET signal. Today state becomes IDLE and the idle crossfade starts, but waitAnimationTime keeps its remaining value. When it runs out, Update calls ChangeState(IDLE) once more. The new ChangeState skips the countdown for IDLE in the same way, so that second idle crossfade still happens. LateUpdate's switch to ball-tracking still begins at the moment state becomes IDLE.

In Start the four layer assignments become a loop over a SignalClips array. The array holds pointTeamA, pointTeamB, net and pointOut in that order. Idle stays off the list, so it remains on layer 0, and the comment above the loop is still true. The order matters only when a field is null: the first null still throws at the same clip it would throw at today.

The neck helpers come from CreateNeckHelper(name). It builds the GameObject, parents it to neck.transform.parent, zeroes its localPosition and returns it. Start assigns the results to neckLerp and neckTarget in the original order, "lerp" then "target". If neck were null, the first call would create the "lerp" object and then fail on neck.transform, which is what happens today. The comment about helpers sharing the neck's parent at its origin remains accurate.

Nothing public changes shape. ChangeState keeps its signature and the enum keeps its members and order, so ManagerGame, its network subclass and the court setup that writes refereeScript.neck are unaffected. The new helpers are protected so a subclass could reuse them, and none of them collide with existing names. LateUpdate, GameplayCreated and the pause hooks are left as they are.

A play-mode test should check three things. After ChangeState(OUT_POINT_TEAM_A), anim.IsPlaying(pointOut.name) holds and waitAnimationTime equals pointOut.length. After simulated time passes that length, the state is POINT_TEAM_A with waitAnimationTime equal to pointTeamA.length, and then IDLE with the countdown at 0. ChangeState((RefereeState)99) should set the state to that value and leave both the animation and the countdown untouched. A quick check that the four signal states report layer 1 and idle reports layer 0 after Start covers the loop.

@@ -52,27 +52,35 @@
 		anim.CrossFade(idle.name);
 		// Signal clips sit on layer 1 so they take precedence over idle on layer 0 while they
 		// play.
-		anim [pointTeamA.name].layer = 1;
-		anim [pointTeamB.name].layer = 1;
-		anim [net.name].layer = 1;
-		anim [pointOut.name].layer = 1;
+		foreach (AnimationClip signal in this.SignalClips())
+		{
+			anim [signal.name].layer = 1;
+		}
 
 		state = RefereeState.IDLE ;
 		waitAnimationTime = 0.0f;
 
 		// Helper objects share the neck's parent at its origin; LateUpdate uses them to smooth the
 		// head's rotation.
-		neckLerp = new GameObject("lerp");
-		neckLerp.transform.parent = neck.transform.parent;
-		neckLerp.transform.localPosition = Vector3.zero;
-
-		this.neckTarget = new GameObject("target");
-		this.neckTarget.transform.parent = this.neck.transform.parent;
-		this.neckTarget.transform.localPosition = Vector3.zero;
+		this.neckLerp = this.CreateNeckHelper("lerp");
+		this.neckTarget = this.CreateNeckHelper("target");
 
 				if (!ManagerVolleyGame.instance().IsOnlineGame()) {
 						this.updateAllowed = true;
 				}
+	}
+
+	protected AnimationClip[] SignalClips()
+	{
+		return new AnimationClip[] { pointTeamA, pointTeamB, net, pointOut };
+	}
+
+	protected GameObject CreateNeckHelper(string _name)
+	{
+		GameObject helper = new GameObject(_name);
+		helper.transform.parent = this.neck.transform.parent;
+		helper.transform.localPosition = Vector3.zero;
+		return helper;
 	}
 
     public void OnPauseGame()
@@ -94,20 +102,7 @@
 			if (this.waitAnimationTime <=0.0f)
 			{
 				this.waitAnimationTime = 0.0f;
-				// Out calls chain their clips: pointOut plays, then the matching team point clip,
-				// then IDLE.
-				if (state == RefereeState.OUT_POINT_TEAM_A)
-				{
-					this.ChangeState(RefereeState.POINT_TEAM_A );
-				}
-				else if (state == RefereeState.OUT_POINT_TEAM_B)
-				{
-					this.ChangeState(RefereeState.POINT_TEAM_B );
-				}else
-				{
-
-					this.ChangeState(RefereeState.IDLE);
-				}
+				this.ChangeState(this.NextState(this.state));
 			}
 		}
 	}
@@ -117,34 +112,51 @@
 	{
 		float animBlendTime = 0.5f;
 		this.state = _state;
-		if (_state == RefereeState.IDLE)
+		// A cast value outside the enum changes the state but plays nothing.
+		if (!System.Enum.IsDefined(typeof(RefereeState), _state))
 		{
-			anim.CrossFade(idle.name, animBlendTime);
+			return;
 		}
-		if (_state == RefereeState.POINT_TEAM_A)
+		AnimationClip clip = this.ClipFor(_state);
+		anim.CrossFade(clip.name, animBlendTime);
+		// IDLE loops until the next call, so it leaves the countdown untouched.
+		if (_state != RefereeState.IDLE)
 		{
-			anim.CrossFade(pointTeamA.name, animBlendTime);
-			this.waitAnimationTime = this.pointTeamA.length;
+			this.waitAnimationTime = clip.length;
 		}
-		if (_state == RefereeState.POINT_TEAM_B)
+	}
+
+	// Out calls chain their clips: pointOut plays, then the matching team point clip, then IDLE.
+	protected RefereeState NextState(RefereeState _current)
+	{
+		switch (_current)
 		{
-			anim.CrossFade(pointTeamB.name, animBlendTime);
-			this.waitAnimationTime = this.pointTeamB.length;
+		case RefereeState.OUT_POINT_TEAM_A:
+			return RefereeState.POINT_TEAM_A;
+		case RefereeState.OUT_POINT_TEAM_B:
+			return RefereeState.POINT_TEAM_B;
+		default:
+			return RefereeState.IDLE;
 		}
-		if (_state == RefereeState.NET)
+	}
+
+	protected AnimationClip ClipFor(RefereeState _state)
+	{
+		switch (_state)
 		{
-			anim.CrossFade(net.name, animBlendTime);
-			this.waitAnimationTime = this.net.length;
-		}
-		if (_state == RefereeState.OUT_POINT_TEAM_A)
-		{
-			anim.CrossFade(pointOut.name, animBlendTime);
-			this.waitAnimationTime = this.pointOut.length;
-		}
-		if (_state == RefereeState.OUT_POINT_TEAM_B)
-		{
-			anim.CrossFade(pointOut.name, animBlendTime);
-			this.waitAnimationTime = this.pointOut.length;
+		case RefereeState.IDLE:
+			return idle;
+		case RefereeState.POINT_TEAM_A:
+			return pointTeamA;
+		case RefereeState.POINT_TEAM_B:
+			return pointTeamB;
+		case RefereeState.NET:
+			return net;
+		case RefereeState.OUT_POINT_TEAM_A:
+		case RefereeState.OUT_POINT_TEAM_B:
+			return pointOut;
+		default:
+			return null;
 		}
 	}
 
